In the designer, the commands that make selected components the same size, width or height always copy from the component selected first. To match everything to the widest or the smallest component, the user has to work out which one that is, clear the selection and start again from it.

Let callers ask for these three commands to use the largest or the smallest selected component instead, and let the matching hint texts name that component from the collection they are given. Existing calls must keep using the first selected component and show the same hints.

The three sizing commands share one idea: take the page's selected components, put them in selection-tick order, and treat index 0 as the model for the rest. InvokeMakeSameSize passes the width and height of comps[0] to the page, InvokeMakeSameWidth passes only the width, and InvokeMakeSameHeight only the height. The choice of model is fixed in the expression comps[0], so a caller has no way to ask for anything else.

That is awkward in ordinary layout work. When I want a row of fields to be as wide as the widest one so that no text is cut, I care about the measurement, not about which field I clicked first. Today I have to compare the widths by eye, then rebuild the selection so that the right field leads it. With many components of nearly equal size that is easy to get wrong, and the result is a layout that is slightly too narrow.

The hint methods carry the same assumption. GetMakeSameSizeText, GetMakeSameWidthText and GetMakeSameHeightText all format sizeCollection[0].Name into the localized text. If the commands learn a new way to choose their model and the hints do not, a button for the largest size would announce the wrong component. So the commands and the hints have to change together and should share one rule for choosing.

I add a small enum, SizeReference, inside Layout, with FirstSelected, Largest and Smallest, and an extra overload of each command and each hint that accepts it. The present signatures stay and forward FirstSelected. I prefer overloads to an optional parameter because these methods are public static handlers that other assemblies probably call: an optional parameter would alter the compiled signature and could break a method group assigned to a delegate, whereas an overload leaves both alone.

One alternative the code suggests is to let the caller sort the collection so that the desired component comes first. That works for the hints, which accept a collection, but not for the commands, which fetch their own selection and sort it by tick themselves. Another is a separate command for every combination, which would mean six more copies of the same undo, change and redraw sequence. A single parameter is smaller and keeps that sequence in one place for each dimension.

The choice itself lives in a private helper, GetReferenceComponent, which takes the collection, the reference and a function that measures a component. It starts from comps[0], returns it at once for FirstSelected, and otherwise walks the remaining components, replacing the candidate only when another is strictly larger or strictly smaller. The States class is nested in Layout, so it can reach the private helper and the hints apply exactly the same rule as the commands.

The measure needs thought for the combined size. Width and height alone are obvious, but a pair has no natural order. I could take the greatest width and the greatest height independently, but that gives a size which may belong to no component at all, and the hint has room for just one name. I use the area instead, so that the model is always a real component and the hint can name it. The price is that the largest component by area can be narrower than another selected one, and the enum's documentation says so.

Take three components selected in this order: A at 40 by 20, B at 100 by 10 and C at 60 by 50. Under the present lines the size command passes SizeD(40, 20), the width command passes 40 and the height command passes 20, and every hint built from that ordered collection names A. With the new code and no reference given, all of those results are the same, because FirstSelected returns comps[0].

With Largest, the areas are 800, 1000 and 3000, so the size command passes SizeD(60, 50) and the size hint names C. The width command passes 100 and its hint names B, while the height command passes 50 and its hint names C. With Smallest, size resolves to A at SizeD(40, 20), width to A at 40, and height to B at 10. The example also shows why each hint needs its own measure: size and width pick different components from the same selection.

Ties are settled by the strict comparison. If two components share the greatest width, the earlier one in the collection stays, and since the commands sort by selection tick first, that is the one the ordering places first. The value passed to MakeSameWidth would be equal either way, but the hint shows a name, and for the combined size two components of equal area can have different shapes: 40 by 20 and 20 by 40 both measure 800. So the order still matters there, and I keep the sort in every path.

An empty selection behaves as it does now. The commands index comps[0] inside the try block today, and the helper does the same from within that block, so the failure arises after the same undo step and in the same place. The hints check Count before they touch the collection, and I keep that check in the new overloads, so they still return string.Empty and never call the helper with nothing in it.

One existing difference remains, and I leave it deliberately. The size command's documentation says that the page's own selection is used without the IsAllowChange filter, whereas the collection a caller hands to the hint has probably been filtered. If the largest selected component is restricted, the command can take its dimensions from it while the hint names the largest one in its filtered collection. The same mismatch is already possible with the first selected component. Filtering the commands would change what today's callers get, and copying the size of a component that may not itself be changed is reasonable, so it belongs to a separate decision.

No extra enable check is needed as far as I can tell, since the choice of model does not alter how many components must be selected; that rests on the existing checks, which I do not touch. The undo caption also stays the same for every reference, because I know of no localized text for the new variants and do not want to invent a key. The Windows Forms designer has hint methods with the same names over its own StiDesignerControl, and they are independent of this, so that designer does not gain the choice here.

Tests should pin the A, B, C example for all three dimensions and all three references, checking both the resulting sizes and the name in each hint. A further case should use two equal-area components of different shape and assert that the one with the earlier selection tick wins for both Largest and Smallest. Finally, the overloads without a reference should be compared against FirstSelected, and the hints should be checked against an empty collection, so that the default behaviour cannot drift.

@@ -52,6 +52,56 @@
         public class Layout
         {
             /// <summary>
+            /// Selects the component whose dimensions the sizing commands copy to the rest of the
+            /// selection.
+            /// </summary>
+            public enum SizeReference
+            {
+                /// <summary>
+                /// The component that the selection-tick order places first.
+                /// </summary>
+                FirstSelected,
+
+                /// <summary>
+                /// The component with the greatest width, height or, for the combined size, area.
+                /// The largest area can belong to a component that is not the widest or tallest.
+                /// </summary>
+                Largest,
+
+                /// <summary>
+                /// The component with the least width, height or, for the combined size, area.
+                /// </summary>
+                Smallest
+            }
+
+            /// <summary>
+            /// Picks the reference component for the sizing commands and their hints. Components
+            /// that measure the same are resolved in favor of the earlier one in the collection.
+            /// The collection must not be empty.
+            /// </summary>
+            private static StiComponent GetReferenceComponent(StiComponentsCollection comps, SizeReference reference, Func<StiComponent, double> measure)
+            {
+                var result = comps[0];
+                if (reference == SizeReference.FirstSelected) return result;
+
+                for (var index = 1; index < comps.Count; index++)
+                {
+                    var difference = measure(comps[index]) - measure(result);
+                    if (reference == SizeReference.Largest ? difference > 0 : difference < 0)
+                        result = comps[index];
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Measure for the combined size, so that the reference is always one real component.
+            /// </summary>
+            private static double GetArea(StiComponent comp)
+            {
+                return comp.Width * comp.Height;
+            }
+
+            /// <summary>
             /// Delegates the snapping entirely to the current page's AlignToGrid. Unlike the
             /// AlignTo commands it needs no reference component, and its enable check in States
             /// accepts a single selected component.
@@ -191,61 +241,91 @@
             /// </summary>
             public static void InvokeMakeSameSize(StiWpfDesignerControl designer)
             {
+                InvokeMakeSameSize(designer, SizeReference.FirstSelected);
+            }
+
+            /// <summary>
+            /// Same command with a choice of reference component; Largest and Smallest compare
+            /// areas.
+            /// </summary>
+            public static void InvokeMakeSameSize(StiWpfDesignerControl designer, SizeReference reference)
+            {
                 try
                 {
                     designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeSameSize"), true);
                     var comps = designer.Report.GetCurrentPage().GetSelectedComponents();
-                    // Puts the selection into selection-tick order, so the reference is whichever
-                    // component that ordering places first, not simply the first in page order.
+                    // Puts the selection into selection-tick order, so FirstSelected and ties
+                    // follow that ordering, not simply the page order.
                     comps.SortBySelectionTick();
                     // Reads the reference's Width and Height and passes them as one SizeD. For
-                    // example, if index 0 is 40 wide and 20 high, MakeSameSize receives SizeD(40,
-                    // 20). With an empty selection, indexing comps[0] throws and the catch block
-                    // shows the error.
-                    designer.Report.GetCurrentPage().MakeSameSize(new SizeD(comps[0].Width, comps[0].Height));
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception ex)
-                {
-                    StiWpfExceptionProvider.Show(ex, (Window)null, false);
-                }
-            }
-
-            /// <summary>
-            /// Same reference selection as InvokeMakeSameSize, but only comps[0].Width is
+                    // example, if the reference is 40 wide and 20 high, MakeSameSize receives
+                    // SizeD(40, 20). With an empty selection, picking the reference throws and the
+                    // catch block shows the error.
+                    var source = GetReferenceComponent(comps, reference, GetArea);
+                    designer.Report.GetCurrentPage().MakeSameSize(new SizeD(source.Width, source.Height));
+                    designer.Refresh();
+                    designer.InvokeSelectedObjectsChanged();
+                }
+                catch (Exception ex)
+                {
+                    StiWpfExceptionProvider.Show(ex, (Window)null, false);
+                }
+            }
+
+            /// <summary>
+            /// Same reference selection as InvokeMakeSameSize, but only the reference's Width is
             /// forwarded, so heights stay as they are. A reference width of 40 passes 40 to
             /// MakeSameWidth.
             /// </summary>
             public static void InvokeMakeSameWidth(StiWpfDesignerControl designer)
+            {
+                InvokeMakeSameWidth(designer, SizeReference.FirstSelected);
+            }
+
+            /// <summary>
+            /// Same command with a choice of reference component; Largest and Smallest compare
+            /// widths.
+            /// </summary>
+            public static void InvokeMakeSameWidth(StiWpfDesignerControl designer, SizeReference reference)
             {
                 try
                 {
                     designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeSameWidth"), true);
                     var comps = designer.Report.GetCurrentPage().GetSelectedComponents();
                     comps.SortBySelectionTick();
-                    designer.Report.GetCurrentPage().MakeSameWidth(comps[0].Width);
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception ex)
-                {
-                    StiWpfExceptionProvider.Show(ex, (Window)null, false);
-                }
-            }
-
-            /// <summary>
-            /// Mirror of InvokeMakeSameWidth for the vertical axis: only comps[0].Height reaches
-            /// MakeSameHeight, and widths are left unchanged.
+                    var source = GetReferenceComponent(comps, reference, comp => comp.Width);
+                    designer.Report.GetCurrentPage().MakeSameWidth(source.Width);
+                    designer.Refresh();
+                    designer.InvokeSelectedObjectsChanged();
+                }
+                catch (Exception ex)
+                {
+                    StiWpfExceptionProvider.Show(ex, (Window)null, false);
+                }
+            }
+
+            /// <summary>
+            /// Mirror of InvokeMakeSameWidth for the vertical axis: only the reference's Height
+            /// reaches MakeSameHeight, and widths are left unchanged.
             /// </summary>
             public static void InvokeMakeSameHeight(StiWpfDesignerControl designer)
+            {
+                InvokeMakeSameHeight(designer, SizeReference.FirstSelected);
+            }
+
+            /// <summary>
+            /// Same command with a choice of reference component; Largest and Smallest compare
+            /// heights.
+            /// </summary>
+            public static void InvokeMakeSameHeight(StiWpfDesignerControl designer, SizeReference reference)
             {
                 try
                 {
                     designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeSameHeight"), true);
                     var comps = designer.Report.GetCurrentPage().GetSelectedComponents();
                     comps.SortBySelectionTick();
-                    designer.Report.GetCurrentPage().MakeSameHeight(comps[0].Height);
+                    var source = GetReferenceComponent(comps, reference, comp => comp.Height);
+                    designer.Report.GetCurrentPage().MakeSameHeight(source.Height);
                     designer.Refresh();
                     designer.InvokeSelectedObjectsChanged();
                 }
@@ -510,12 +590,20 @@
 		        /// </summary>
 		        public static string GetMakeSameSizeText(StiWpfDesignerControl designer, StiComponentsCollection sizeCollection)
 		        {
+			        return GetMakeSameSizeText(designer, sizeCollection, SizeReference.FirstSelected);
+		        }
+
+		        /// <summary>
+		        /// Names the component that the given reference picks from the collection.
+		        /// </summary>
+		        public static string GetMakeSameSizeText(StiWpfDesignerControl designer, StiComponentsCollection sizeCollection, SizeReference reference)
+		        {
 			        if (sizeCollection.Count > 0)
 			        {
-                        // The collection's order decides which name appears; passing an unsorted
-                        // collection would name a different component than the one the command
-                        // sizes to.
-                        return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), sizeCollection[0].Name));
+                        // The collection's order decides which name appears for FirstSelected and
+                        // for ties; passing an unsorted collection could name a different
+                        // component than the one the command sizes to.
+                        return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), GetReferenceComponent(sizeCollection, reference, GetArea).Name));
 			        }
 			        return string.Empty;
 		        }
@@ -534,9 +622,17 @@
                 /// </summary>
                 public static string GetMakeSameWidthText(StiWpfDesignerControl designer, StiComponentsCollection sizeCollection)
 		        {
+			        return GetMakeSameWidthText(designer, sizeCollection, SizeReference.FirstSelected);
+		        }
+
+                /// <summary>
+                /// Names the component that the given reference picks by width.
+                /// </summary>
+                public static string GetMakeSameWidthText(StiWpfDesignerControl designer, StiComponentsCollection sizeCollection, SizeReference reference)
+		        {
 					if (sizeCollection.Count > 0)
 					{
-                        return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), sizeCollection[0].Name));
+                        return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), GetReferenceComponent(sizeCollection, reference, comp => comp.Width).Name));
 					}
 					return string.Empty;
 		        }
@@ -556,9 +652,17 @@
                 /// </summary>
                 public static string GetMakeSameHeightText(StiWpfDesignerControl designer, StiComponentsCollection sizeCollection)
 		        {
+			        return GetMakeSameHeightText(designer, sizeCollection, SizeReference.FirstSelected);
+		        }
+
+                /// <summary>
+                /// Names the component that the given reference picks by height.
+                /// </summary>
+                public static string GetMakeSameHeightText(StiWpfDesignerControl designer, StiComponentsCollection sizeCollection, SizeReference reference)
+		        {
 					if (sizeCollection.Count > 0)
 					{
-                        return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), sizeCollection[0].Name));
+                        return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), GetReferenceComponent(sizeCollection, reference, comp => comp.Height).Name));
 					}
 					return string.Empty;
 		        }
